The order details view works out the total to pay, but only as label text. A host page that wants the amount, say for a pay button, has to repeat the formula. The figure is also fragile: IsPlacedOrder is a plain property, so it cannot be bound, and setting it after the order leaves the wrong total on screen. Please let hosts bind IsPlacedOrder and have the total follow it whenever it changes. Also offer the amount as a read-only bindable TotalToPay that always matches the label and is null without an order. Existing totals and their formatting must stay the same.

The total to pay is the figure a customer cares about most in this view, and at present it exists only as text. Both OnOnlineOrderChanged and OnRedeemedJalriLorBalanceChanged write a formatted string into TotalToPayLabel, and the decimal behind it is a local that disappears. A page around the component that wants the same number has to know which formula applies, which points amount to take off and that the wallet credit comes off last. That is three chances to disagree with the label.

The second weakness is in the input that picks the formula. IsPlacedOrder is an auto-property, so nothing happens when it changes. The comment beside the calculation admits as much: set it before OnlineOrder, or the total uses the wrong formula. In markup that means the order of two attributes decides what the customer sees, and a host cannot bind the flag at all, because a plain property is not a binding target.

The two belong together. If I publish the amount while the flag can still go stale, I only spread the wrong number to more places. If I only make the flag bindable, the host still has to copy the formula. The need is one total, right whatever order its inputs arrive in, that the host can read as a number.

Take an order whose total with tip is 30, with 4 already covered by points, a null TotalLeftToPay and no wallet credit. Suppose the host assigns the order first and sets IsPlacedOrder to true afterwards. Today the order arrives while the flag is false, so the label gets the formatted value of 0, and setting the flag changes nothing. With the new code the first pass still gives 0, but the flag then triggers a recalculation and both the label and TotalToPay become 26. If a wallet credit of 7.5 follows, both move to 18.5.

For an order not yet placed, with TotalLeftToPay at 20 and a credit of 7.5, the present code shows 12.5. The new code shows 12.5 too and publishes the same decimal. That is what I want for every host that already sets things in the expected order: the label text does not move.

For the flag I follow the pattern of the neighbouring properties: a bindable property built with the same helper, one-way, with an explicit default of false. False is what the auto-property starts with, so a host that never sets it keeps the formula for an unplaced order. The CLR property stays a public bool with a getter and a setter, so assignments in code and literal values in markup should go on working as they do now.

To react to the flag I could register a change callback on the new property. However, this_PropertyChanged already does exactly this job for the wallet credit, including the check that an order exists. It is probably attached in the markup, since the credit would otherwise never refresh the total. Letting the same handler accept either property name keeps one route and one guard for both inputs. The guard must stay, because the recalculation dereferences OnlineOrder without a null check.

The recalculation itself needs a better name than OnRedeemedJalriLorBalanceChanged once two inputs lead to it, so it becomes UpdateTotalToPay. It is private, so no host can depend on the old name. Inside, the choice between the two formulas is written once and the credit is subtracted once at the end. For decimals that equals the present expressions, which subtract the credit at the end of each branch.

OnOnlineOrderChanged currently computes the total as well, without the credit, and writes it to the label only for the later call to overwrite it in the same pass. I see no reason to keep that first write. Dropping it leaves one place that knows the formula, and it also avoids a tempting mistake, namely publishing the amount from there and briefly handing hosts a total that ignores the credit. The later call stays where it is, after the points row has been refreshed.

TotalToPay should be readable and bindable from outside but never writable, since a host that pushed a value in would break the match with the label. The framework offers CreateReadOnly for this: the key stays private, the property is public, and the setter goes through the key. A computed property like IsPastOrder was the other candidate. It would need its change raised by hand at every point where an input moves, and it would either repeat the calculation on each read or need a backing field anyway.

I make the type nullable on purpose. An amount of 0 is a real answer, for instance when points cover everything, while a view without an order has no answer at all. CleanOnlineOrder blanks the label in that case, so it also sets TotalToPay to null, and the property starts out as null before any order arrives. A host can then disable its button on null and still treat 0 as a valid total.

Some behaviour I leave alone. If TotalLeftToPay is 5 and the credit is 7.5, the label shows a negative amount of 2.5 today and will keep doing so, with TotalToPay at -2.5. Clamping would be a different decision about what a credit may do, and the two must agree in any case. The published decimal is also not rounded; only the label text goes through the price format, so a host showing the number should format it itself.

One consequence is worth knowing. When the flag arrives after the order, TotalToPay passes through the unplaced figure before it settles on the placed one. That is unavoidable unless the component waits for a flag that may never come, and a bound host simply receives the second value. Within the recalculation I write the label before the property, so anyone notified of a new TotalToPay already finds the label in step. Setting TotalToPay raises its own change notification, but the handler does not match that name, so there is no loop.

A test should assign the order and the flag in both sequences and expect the same label and the same TotalToPay, 26 with the figures above. It should change the credit with the flag true and with it false, then set the order to null and expect an empty label and a null amount. Setting the flag or the credit with no order present should neither throw nor produce an amount. One last check that a literal IsPlacedOrder in markup still takes effect would cover existing hosts.

@@ -4,8 +4,9 @@
  * the payment method. Setting OnlineOrder drives a full refresh through OnOnlineOrderChanged,
  * which writes the labels and then calls the section setters, the points update and the total
  * recalculation in turn. A null order clears most sections instead. BalanceModel changes redraw
- * only the points row, and a new wallet credit redraws only the total, so both need an order
- * before they do anything.
+ * only the points row, and a new wallet credit or IsPlacedOrder value redraws only the total, so
+ * all three need an order before they do anything. The amount behind the total label is also
+ * published as TotalToPay, which is null while there is no order.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.OnlineOrder;
@@ -48,6 +49,22 @@
     public static readonly BindableProperty RedeemedJalriLorBalanceProperty = BindablePropertyExtensions.CreateBindableProperty<OrderDetailsComponent, decimal>(view => view.RedeemedJalriLorBalance, defaultValue: 0M, defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
+    /// Defaults to false, so until it is set the total to pay is based on TotalLeftToPay.
+    /// </summary>
+    public static readonly BindableProperty IsPlacedOrderProperty = BindablePropertyExtensions.CreateBindableProperty<OrderDetailsComponent, bool>(view => view.IsPlacedOrder, defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// The key stays private, so only this component can write TotalToPay.
+    /// </summary>
+    private static readonly BindablePropertyKey TotalToPayPropertyKey = BindableProperty.CreateReadOnly(nameof(TotalToPay), typeof(decimal?), typeof(OrderDetailsComponent), null);
+
+    /// <summary>
+    /// Read-only for hosts. It must be declared after its key, because static fields are
+    /// initialized in order.
+    /// </summary>
+    public static readonly BindableProperty TotalToPayProperty = TotalToPayPropertyKey.BindableProperty;
+
+    /// <summary>
     /// This is also true when OnlineOrder is null. Because it is computed, bindings learn of
     /// changes only through the OnPropertyChanged call in OnOnlineOrderChanged.
     /// </summary>
@@ -76,7 +93,25 @@
         set => SetValue(RedeemedJalriLorBalanceProperty, value);
     }
 
-    public bool IsPlacedOrder { get; set; }
+    /// <summary>
+    /// Picks the formula for the total to pay. It may be set before or after OnlineOrder; a change
+    /// recomputes the total.
+    /// </summary>
+    public bool IsPlacedOrder
+    {
+        get => (bool)GetValue(IsPlacedOrderProperty);
+        set => SetValue(IsPlacedOrderProperty, value);
+    }
+
+    /// <summary>
+    /// The unrounded amount shown by the total label, with the wallet credit already subtracted.
+    /// Null means that there is no order, while 0 means that nothing is left to pay.
+    /// </summary>
+    public decimal? TotalToPay
+    {
+        get => (decimal?)GetValue(TotalToPayProperty);
+        private set => SetValue(TotalToPayPropertyKey, value);
+    }
 
     public OrderDetailsComponent()
     {
@@ -90,16 +125,17 @@
     }
 
     /// <summary>
-    /// The wallet credit has no change callback of its own: a new value recomputes the total to
-    /// pay once there is an order.
+    /// The wallet credit and IsPlacedOrder have no change callbacks of their own: a new value of
+    /// either one recomputes the total to pay once there is an order.
     /// </summary>
     private void this_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The guard is needed because OnRedeemedJalriLorBalanceChanged dereferences OnlineOrder
-        // without a null check.
-        if (e.PropertyName == nameof(RedeemedJalriLorBalance) && OnlineOrder is not null)
-        {
-            OnRedeemedJalriLorBalanceChanged();
+        var isTotalInput = e.PropertyName is nameof(RedeemedJalriLorBalance) or nameof(IsPlacedOrder);
+        // The guard is needed because UpdateTotalToPay dereferences OnlineOrder without a null
+        // check.
+        if (isTotalInput && OnlineOrder is not null)
+        {
+            UpdateTotalToPay();
         }
     }
 
@@ -115,12 +151,6 @@
         var tax = onlineOrder.GetTax();
         var tip = onlineOrder.GetTip();
         var discountDollars = onlineOrder.GetDiscountDollars();
-        // IsPlacedOrder is a plain property, not bindable, and is read only here and in
-        // OnRedeemedJalriLorBalanceChanged. Set it before OnlineOrder, or the total uses the
-        // wrong formula.
-        var totalToPay = IsPlacedOrder
-            ? onlineOrder.GetTotalWithTip() - (onlineOrder.PointsRedemptionSummary?.MoneyEquivalentTotal ?? 0)
-            : onlineOrder.TotalLeftToPay ?? 0;
         // Tip and dollar-discount rows show only for positive amounts. Zero or negative amounts
         // hide the row and blank its text.
         var isTipVisible = tip > 0m;
@@ -129,9 +159,6 @@
         // Only the subtotal carries the currency format; the tax after the connector is formatted
         // without it.
         SubtotalAndTaxLabel.Text = $"{string.Format(TextResources.PriceFormattedText, subtotal)}{TextResources.CheckoutPopupOrderDetailsSubtotalAndTaxConnectorText}{string.Format(TextResources.PriceFormattedWithoutCurrencyText, tax)}";
-        // This text is written again by OnRedeemedJalriLorBalanceChanged a few steps later, once
-        // the wallet credit has been subtracted.
-        TotalToPayLabel.Text = string.Format(TextResources.PriceFormattedText, totalToPay);
 
         TipContainer.IsVisible = isTipVisible;
         TipLabel.Text = isTipVisible ? string.Format(TextResources.PriceFormattedText, tip) : string.Empty;
@@ -145,7 +172,7 @@
         // A balance set before the order was ignored by its own callback, so the points row is
         // rebuilt here now that an order exists.
         OnBalanceModelChanged();
-        OnRedeemedJalriLorBalanceChanged();
+        UpdateTotalToPay();
         // IsPastOrder is a computed property, so its change is raised by hand after each new
         // order.
         OnPropertyChanged(nameof(IsPastOrder));
@@ -161,6 +188,8 @@
     {
         SubtotalAndTaxLabel.Text = string.Empty;
         TotalToPayLabel.Text = string.Empty;
+        // Null rather than 0, so that hosts can tell a missing order from one that is fully covered.
+        TotalToPay = null;
         TipLabel.Text = string.Empty;
         TipContainer.IsVisible = false;
         PointsLabel.Text = string.Empty;
@@ -201,14 +230,22 @@
         PointsLabel.Text = string.Format(TextResources.CheckoutPopupOrderDetailsPointsFormatText, points ?? 0);
     }
 
-    private void OnRedeemedJalriLorBalanceChanged()
-    {
-        // Same formulas as OnOnlineOrderChanged, minus the wallet credit. Example: unplaced,
-        // TotalLeftToPay 20 and credit 7.5 gives 12.5.
-        var totalToPay = IsPlacedOrder
-            ? OnlineOrder.GetTotalWithTip() - (OnlineOrder.PointsRedemptionSummary?.MoneyEquivalentTotal ?? 0) - RedeemedJalriLorBalance
-            : (OnlineOrder.TotalLeftToPay ?? 0) - RedeemedJalriLorBalance;
+    /// <summary>
+    /// The only place that computes the total to pay. Callers make sure that there is an order.
+    /// </summary>
+    private void UpdateTotalToPay()
+    {
+        // A placed order starts from its full total less the points already spent, any other order
+        // from what is left to pay.
+        var amountDue = IsPlacedOrder
+            ? OnlineOrder.GetTotalWithTip() - (OnlineOrder.PointsRedemptionSummary?.MoneyEquivalentTotal ?? 0)
+            : OnlineOrder.TotalLeftToPay ?? 0;
+        // Example: unplaced, TotalLeftToPay 20 and credit 7.5 gives 12.5.
+        var totalToPay = amountDue - RedeemedJalriLorBalance;
+
+        // The label goes first, so it already matches when hosts are notified of TotalToPay.
         TotalToPayLabel.Text = string.Format(TextResources.PriceFormattedText, totalToPay);
+        TotalToPay = totalToPay;
     }
 
     private void SetProducts(OnlineOrderBusinessModel onlineOrder)
